The walking tours list can be opened for one email through its route, but nothing on the page says the list is filtered, or by whom. There is also no way back to the full list from there. Worse, the email filter is only worked out when the page first opens. Moving between the filtered and unfiltered routes while the page stays open keeps showing the old selection. The page should show which email the list is limited to, offer a one-click way back to every tour, and always follow the email currently in the route.

Today the email filter is set up once. In OnInitializedAsync, after the user is authenticated and the walking tours are loaded, a non-empty EmailBase46 is decoded from base 64 into an email. GetWalkingToursByEmail then fills EmailTourIds with that email's tour ids. The card loop only shows tours whose id is in EmailTourIds, or every tour when it is null. The decoded email itself is a local variable and is thrown away, so the render has nothing to tell the user about the filter.

That leaves two gaps. The first is plain to see: with an email in the route, the list silently shrinks to that email's tours. The header still reads the general walking tours title, and nothing leads back to the unfiltered list. The second comes from how the component is routed. Both /WalkingTours and /WalkingTours/{EmailBase46} map to the same component type. When the router moves between them, Blazor most likely keeps the instance and only sets new parameters. OnInitializedAsync does not run again, so EmailTourIds keeps whatever it held for the first email. Going from an email route to the bare route would still show the first email's tours, and going from one email to another would show the wrong person's list.

A banner with a back button would be useless on its own, because the back navigation is exactly the parameter change the page ignores today. So the feature needs both parts. The banner shows the email and offers a way out. The filter is recomputed whenever the route email changes.

I move the filter logic out of OnInitializedAsync into a private LoadEmailFilter method. It records which EmailBase46 it was asked for, in LoadedEmailBase46. With no email it clears both EmailTourIds and a new FilterEmail property. With an email it decodes it exactly as before, loads the ids, and then stores the decoded email in FilterEmail so the render can show it. OnInitializedAsync calls it in the same spot the inline block stood: after DataHandler.Load and before the first SortMaps. The first load therefore keeps its order and timing, and the first sort still uses Recent.

For later changes I override OnParametersSetAsync. Blazor calls it after OnInitializedAsync has finished on first render, and again each time parameters are set. On the first call, LoadedEmailBase46 already matches the route value, so it returns at once and the filter is not fetched twice. On later calls it only reloads when the route email really differs from the one last loaded. Blazor renders after OnParametersSetAsync completes, so no extra StateHasChanged is needed.

One trap is authentication. OnInitializedAsync returns early when IsUserAuthenticated is false. In that case LoadedEmailBase46 is still null, and a plain comparison would make OnParametersSetAsync call GetWalkingToursByEmail for an unauthenticated user. A ToursLoaded flag, set right after DataHandler.Load, closes that: OnParametersSetAsync does nothing until the tours have loaded. Reusing IsUserAuthenticated there would mean another server round trip on every parameter set, and it would not ensure the tours are loaded.

Another detail is how the router fills in an absent parameter. When the bare route matches, the router probably sets EmailBase46 to null rather than leaving it unset, even though the property is declared as a non-null string with an empty default. I compare EmailBase46 ?? string.Empty against LoadedEmailBase46 and store the same normalised value. A null route value and the empty default then count as the same "no email" state, and string.IsNullOrEmpty in LoadEmailFilter handles both anyway.

Overlapping loads need a guard. The route could change twice in quick succession, say to email A and then to email B, while the lookup for A is still awaiting. The A result could then land after B's and overwrite it. LoadEmailFilter keeps the value it was asked for. After the await it only assigns EmailTourIds and FilterEmail if LoadedEmailBase46 still equals that value, so a stale answer is dropped. The decode stays Convert.FromBase64String as it was. A malformed route value still throws as before; I am not changing error behaviour here.

For the banner I add a small block right after the PageHeader, shown only when FilterEmail is set. It is a horizontal group holding a mail icon, the decoded email in a span, and a secondary button with an x icon and the localized walking tours title. The button calls a new ShowAllTours handler, which navigates to /WalkingTours. That navigation is the parameter change OnParametersSetAsync now picks up, and the page clears the filter itself.

For the button label I reuse GeneralLocalization.WalkingTours instead of a new English literal. The page is otherwise localized, and "x Walking Tours" reads fine as "back to all walking tours". The new render frames use fresh sequence numbers from 34 upward, after the 33 already used by the new-tour button, so no number repeats.

I considered showing the email inside PageHeader by changing its Header text. The header is shared markup, though, and putting a second meaning into the title would also rule out the way back. I also considered clearing the filter in place, by nulling EmailTourIds in a click handler without navigating. That would leave the email in the address bar while showing every tour, and a reload would bring the filter back. Navigating keeps the URL and the list in step.

Take an example. The page opens on an email route whose email owns tours t1 and t2, among tours t1 to t5. Today the cards show t1 and t2 with no banner. After navigating to /WalkingTours they still show t1 and t2, because EmailTourIds is never reset. With the change, the page first shows the banner with that email and the same two cards. Pressing the x button navigates to /WalkingTours, EmailBase46 becomes null or empty, LoadEmailFilter sets EmailTourIds and FilterEmail to null, the banner goes, and all five cards show.

Going from that email's route straight to another email's route that owns only t3: today nothing changes and t1 and t2 remain. Now OnParametersSetAsync sees a different EmailBase46. It loads the other email's ids, and once the lookup returns, the banner shows the second email with the single t3 card. Searching and sorting are untouched: OnSearchUpdated still sorts on every update and then searches for a non-empty term, and the email filter still applies on top of SelectedWalkingTours in the card loop.

Existing tests render the page with and without EmailBase46 and must keep working. Without an email there is no banner and the output is as before. With an email, the same cards show and the banner is extra markup. A test should pin down four things: the banner shows the decoded email only when a route email is given; pressing its button navigates to /WalkingTours; setting EmailBase46 to a different value on an already rendered page swaps the shown cards to that email's tours; and setting it to empty brings every tour back and hides the banner.

@@ -43,6 +43,24 @@
                 // while it stays so.
                 builder.AddAttribute(9, "ShowButton", false);
                 builder.CloseComponent();
+                if (FilterEmail != null)
+                {
+                    // With an email in the route only that email's tours show. The banner names the
+                    // email and leads back to every tour.
+                    builder.OpenElement(34, "div");
+                    builder.AddAttribute(35, "class", "horizontalGroup align-content-start mediumGap fullWidth");
+                    builder.AddMarkupContent(36, "<span class=\"ti ti-mail\"></span>");
+                    builder.OpenElement(37, "span");
+                    builder.AddContent(38, FilterEmail);
+                    builder.CloseElement();
+                    builder.OpenElement(39, "button");
+                    builder.AddAttribute(40, "class", "button secondary");
+                    builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAllTours));
+                    builder.AddMarkupContent(42, "<span class=\"ti ti-x\"></span> ");
+                    builder.AddContent(43, GeneralLocalization.WalkingTours);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.AddMarkupContent(10, "\n        ");
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "horizontalGroup align-content-start mediumGap fullWidth wrap");
@@ -126,6 +144,21 @@
         HashSet<string>? EmailTourIds { get; set; }
 
         /// <summary>
+        /// The decoded email of the route once its tours are loaded; null when no filter applies.
+        /// </summary>
+        string? FilterEmail { get; set; }
+
+        /// <summary>
+        /// The route email the filter was last loaded for.
+        /// </summary>
+        string? LoadedEmailBase46 { get; set; }
+
+        /// <summary>
+        /// Whether the walking tours have been loaded for an authenticated user.
+        /// </summary>
+        bool ToursLoaded { get; set; }
+
+        /// <summary>
         /// Initializes the component and loads walking tours data.
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -136,16 +169,27 @@
             }
 
             await DataHandler.Load(CosmosEntityType.WalkingTour);
-            if (!string.IsNullOrEmpty(EmailBase46))
-            {
-                var email = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(EmailBase46));
-                EmailTourIds = (await DataHandler.GetWalkingToursByEmail(email) ?? new()).Select(t => t.Id).ToHashSet();
-            }
+            ToursLoaded = true;
+            await LoadEmailFilter();
             // The first sort uses the default, Recent, before any search input arrives.
             DataHandler.SortMaps(SortBy);
         }
 
         /// <summary>
+        /// Reloads the email filter when the route email changes while the page stays open.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Until the tours are loaded, OnInitializedAsync sets up the filter itself.
+            if (!ToursLoaded || (EmailBase46 ?? string.Empty) == LoadedEmailBase46)
+            {
+                return;
+            }
+
+            await LoadEmailFilter();
+        }
+
+        /// <summary>
         /// Handles the MouseEventArgs to navigate to the new walking tour page.
         /// </summary>
         /// <param name="e">The MouseEventArgs object.</param>
@@ -153,6 +197,15 @@
         {
             // This route carries no id, unlike the card links, which carry the tour id.
             Navigation.NavigateTo("WalkingTourEdit");
+        }
+
+        /// <summary>
+        /// Leaves the email filter and navigates to the list of every walking tour.
+        /// </summary>
+        /// <param name="e">The MouseEventArgs object.</param>
+        private void ShowAllTours(MouseEventArgs e)
+        {
+            Navigation.NavigateTo("/WalkingTours");
         }
 
         /// <summary>
@@ -175,5 +228,32 @@
 
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Loads the ids of the tours of the route email, or clears the filter when the route has none.
+        /// </summary>
+        async Task LoadEmailFilter()
+        {
+            var requested = EmailBase46 ?? string.Empty;
+            LoadedEmailBase46 = requested;
+            if (string.IsNullOrEmpty(requested))
+            {
+                EmailTourIds = null;
+                FilterEmail = null;
+                return;
+            }
+
+            var email = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(requested));
+            var ids = (await DataHandler.GetWalkingToursByEmail(email) ?? new()).Select(t => t.Id).ToHashSet();
+
+            // The route may have moved on while the tours loaded; a stale answer is dropped.
+            if (requested != LoadedEmailBase46)
+            {
+                return;
+            }
+
+            EmailTourIds = ids;
+            FilterEmail = email;
+        }
     }
 }
